The credit worksheet spells out the same checkbox names twice: once where TP_DTC decides whether to fill its counts, and again where UpdateBlank decides which notes to add. The spouse line names removed from the XML are also written twice. A form change made in one place but not the other would make the worksheet and its output disagree.

Each group of names should be stated once. Line60 should also be cleared with the other five counts when Line48 is zero; today it keeps its earlier value. Every other count, note and removed line must stay the same.

The worksheet fills two sets of counts from checkboxes on the RG row. For the filer, ten boxes act as a gate: if any is checked, Line60 and Line61 each count six further boxes and Line62 holds their sum. For the spouse, another ten boxes gate Line74 and Line75, and Line76 is their sum. At present each gate is a three-line chain of IsChecked calls, and each count is a reset followed by six separate tests with an increment.

The length is not the real trouble. Both gates are written out again in UpdateBlank. When Line62 is zero it tests the same ten filer boxes to decide on a note, and when Line76 is zero it tests the same ten spouse boxes. These pairs have to agree, because the note stands for a claim that was made while its count came out as zero. Nothing ties them together, so a box added to one chain and forgotten in the other would compile and quietly yield a wrong note.

The XML side has the same flaw. The last part of UpdateTP_KTCBlank and the whole of XQR both test Line76 against zero and both remove the ten nodes from P160 to P197G. The comment in XQR even says that it repeats that part. Two copies of a list of form lines is one more than the form needs.

There is also a plain gap in how the counts are reset. When Line48 is zero, the branch clears Line74, Line61, Line62, Line75 and Line76 but leaves Line60 alone. Line60 is assigned only in the other branch, so on a recalculation it holds whatever the previous pass put there. That leaves Line62 at zero while one of its two parts is not.

A concrete case shows it. Suppose FStmtType1, FStmtType11 and FStmtType12 are checked and no Line61 box is. With a nonzero Line48 the present code gives Line60 = 2, Line61 = 0 and Line62 = 2. If income then drops so that Line48 becomes zero, the next pass gives Line61 = 0 and Line62 = 0, yet Line60 is still 2. With the new lines the second pass gives 0 for all three, and the first pass still gives 2, 0 and 2.

My approach is to hold each group of boxes as a named static array and to have two small private helpers: one answers whether any box in a group is checked, the other counts the checked ones. TP_DTC then asks the first helper about the claim group and assigns the counts from the second, and UpdateBlank asks the first helper about the very same claim groups. The gates can no longer drift apart, because there is only one list for each.

I considered having UpdateBlank rely on something TP_DTC has already stored, such as a nonzero count. That does not work: the note is wanted exactly when the count is zero, and a zero count does not say whether a claim box was checked. Storing a new marker on the row would extend the dataset for something two lookups can answer. Asking the boxes again through a shared list keeps the present timing and adds no state.

The claim groups and the counted groups have to stay separate lists, since they hold different names. FStmtType11 checked on its own does not open the filer gate, so Line60 stays 0, and merging the lists would change that. "Line27" is the awkward one: it belongs to the Line61 group, to the Line75 group and to the spouse gate, and I keep it in all three. For a filer with FStmtType1, FStmtType11 and Line27 checked and a nonzero Line48, both the present and the new lines give Line60 = 1, Line61 = 1 and Line62 = 2.

The box names are irregular in their capitals, with FStmtType12 next to FstmtType13 and Fstmt20Type1 next to FStmt20Type2. I copy them exactly and do not tidy them. They are column names as far as this code is concerned, and whether a different spelling would still resolve is not something this work should depend on. The order within each group also stays, so the gate still stops at the first checked box just as the chain of conditions does.

For the XML I let UpdateTP_KTCBlank finish by calling XQR. XQR carries the same Line76 test, the same names and the same way of finding a node, so the outcome for a document is unchanged. The declaration code calls both methods with the same document, so both must keep their names and signatures. When the two run in succession, the spouse lines are looked up twice, as they are already, and the second pass removes nothing unless a name occurs more than once.

I leave the removal itself alone. It takes the first match anywhere below the root and then asks the root to remove it, which fails for a node that is not a direct child. Whether a nested line can ever occur depends on how the document is built, which would need checking, and it is a separate question from keeping the lists in one place. The comment in XQR does need rewording, since it would no longer be repeating anything.

The reset of Line60 is the one result that can differ. Later worksheet lines probably take Line60 as an input, so an amount derived from it may also move from a leftover value to one based on zero in that same case. I expect the final credit to be unaffected when Line48 is zero, because there should be nothing to claim, but that still has to be checked against the rest of the worksheet. A freshly created row that has never had a count may also now hold 0 in Line60 where it was unset, which matches what its five neighbours already do.

The types need a short look as well. The counts are incremented and summed today, and the sums are divided by 12.0 further on, so assigning an int from the counting helper should fit whether the columns are integers or doubles. The arrays are private, static and readonly, and nothing writes to them, so sharing them among processor instances is safe. They sit beside the helpers, just ahead of the pruning method.

Tests should pin the counts first: each of the twelve filer boxes alone behind an open gate, the same for the twelve spouse boxes, and every counted box with the gate closed giving zero, apart from Line27, which opens the spouse gate by itself. Next comes a two-pass case in which Line48 goes from nonzero to zero and all six counts end at 0. For UpdateBlank, each claim box in turn should still produce its note while the matching count is zero. For the XML, a document holding P160 to P197G should lose them with Line76 at 0 and keep them with Line76 at 1, through either method.

@@ -122,10 +122,11 @@
 			RG.Line46 = RG.Line41 + RG.Line42 + RG.Line44;
 
 			RG.Line48 = Sub(RG.Line40, RG.Line46);
-			// A zero Line48 clears the counts used by Line85 and Line92, so no fraction is removed
-			// later.
+			// A zero Line48 clears all six counts, so nothing from an earlier run is left in them
+			// and no fraction is removed later.
 			if (Zero(RG.Line48))
 			{
+				RG.Line60 = 0;
 				RG.Line74 = 0;
 				RG.Line61 = 0;
 				RG.Line62 = 0;
@@ -134,39 +135,12 @@
 			}
 			else
 			{
-				// Any of these ten boxes enables the counts. Line60 and Line61 each count six
+				// Any box in OwnClaimBoxes enables the counts. Line60 and Line61 each count six
 				// boxes (0 to 6), so Line62 is 0 to 12 and is used later as twelfths.
-				if (IsChecked(RG, "FStmtType1") || IsChecked(RG, "L26Type2") || IsChecked(RG, "FstmtType3") || IsChecked(RG, "FStmtType4") ||
-					IsChecked(RG, "L19Type2") || IsChecked(RG, "L19Type3") || IsChecked(RG, "L19Type4") || IsChecked(RG, "L24Type2") ||
-					IsChecked(RG, "L24Type3") || IsChecked(RG, "L27Type2"))
-				{
-					RG.Line60 = 0;
-					if (IsChecked(RG, "FStmtType11"))
-						RG.Line60++;
-					if (IsChecked(RG, "FStmtType12"))
-						RG.Line60++;
-					if (IsChecked(RG, "FstmtType13"))
-						RG.Line60++;
-					if (IsChecked(RG, "FStmtType14"))
-						RG.Line60++;
-					if (IsChecked(RG, "FStmtType15"))
-						RG.Line60++;
-					if (IsChecked(RG, "FStmtType16"))
-						RG.Line60++;
-
-					RG.Line61 = 0;
-					if (IsChecked(RG, "Fstmt20Type1"))
-						RG.Line61++;
-					if (IsChecked(RG, "FStmt20Type2"))
-						RG.Line61++;
-					if (IsChecked(RG, "FStmt20Type3"))
-						RG.Line61++;
-					if (IsChecked(RG, "Fstmt20Type4"))
-						RG.Line61++;
-					if (IsChecked(RG, "FstmtType25"))
-						RG.Line61++;
-					if (IsChecked(RG, "Line27"))
-						RG.Line61++;
+				if (AnyBoxChecked(OwnClaimBoxes))
+				{
+					RG.Line60 = CountCheckedBoxes(OwnLine60Boxes);
+					RG.Line61 = CountCheckedBoxes(OwnLine61Boxes);
 
 					RG.Line62 = RG.Line60 + RG.Line61;
 				}
@@ -180,37 +154,10 @@
 				{
 					// Spouse counts are kept only for isMarried. Line74 and Line75 are 0 to 6
 					// each, and "Line27" is counted in both Line61 and Line75.
-					if (IsChecked(RG, "isTS1") || IsChecked(RG, "Is54_1") || IsChecked(RG, "isL54_2") || IsChecked(RG, "isL54_3") ||
-						IsChecked(RG, "isL54_5") || IsChecked(RG, "isL54_6") || IsChecked(RG, "IsPress1") || IsChecked(RG, "IsPress2") ||
-						IsChecked(RG, "isL58_1") || IsChecked(RG, "Line27"))
+					if (AnyBoxChecked(SpouseClaimBoxes))
 					{	// 74/75 -- sum the type values
-						RG.Line74 = 0;
-						if (IsChecked(RG, "TStype1"))
-							RG.Line74++;
-						if (IsChecked(RG, "Type2"))
-							RG.Line74++;
-						if (IsChecked(RG, "Type3"))
-							RG.Line74++;
-						if (IsChecked(RG, "isL54_5t"))
-							RG.Line74++;
-						if (IsChecked(RG, "isL54_6t"))
-							RG.Line74++;
-						if (IsChecked(RG, "IsPress1t"))
-							RG.Line74++;
-
-						RG.Line75 = 0;
-						if (IsChecked(RG, "Is58_tfa"))
-							RG.Line75++;
-						if (IsChecked(RG, "won_fines"))
-							RG.Line75++;
-						if (IsChecked(RG, "can_repat"))
-							RG.Line75++;
-						if (IsChecked(RG, "that_other"))
-							RG.Line75++;
-						if (IsChecked(RG, "Press2"))
-							RG.Line75++;
-						if (IsChecked(RG, "Line27"))
-							RG.Line75++;
+						RG.Line74 = CountCheckedBoxes(SpouseLine74Boxes);
+						RG.Line75 = CountCheckedBoxes(SpouseLine75Boxes);
 
 						RG.Line76 = RG.Line74 + RG.Line75;
 					}
@@ -398,6 +345,46 @@
 			DF.Line449N = (Nzero(RG.Line98)) ? 0 : DF.Line449;
 		}
 
+		// Checkbox names on the RG row. A box in a claim list enables the counts of TP_DTC, and
+		// UpdateBlank reads the same claim lists to choose its notes.
+		private static readonly string[] OwnClaimBoxes =
+		{
+			"FStmtType1", "L26Type2", "FstmtType3", "FStmtType4", "L19Type2",
+			"L19Type3", "L19Type4", "L24Type2", "L24Type3", "L27Type2"
+		};
+		private static readonly string[] SpouseClaimBoxes =
+		{
+			"isTS1", "Is54_1", "isL54_2", "isL54_3", "isL54_5",
+			"isL54_6", "IsPress1", "IsPress2", "isL58_1", "Line27"
+		};
+
+		// The boxes counted by each line. "Line27" belongs to both Line61 and Line75.
+		private static readonly string[] OwnLine60Boxes = { "FStmtType11", "FStmtType12", "FstmtType13", "FStmtType14", "FStmtType15", "FStmtType16" };
+		private static readonly string[] OwnLine61Boxes = { "Fstmt20Type1", "FStmt20Type2", "FStmt20Type3", "Fstmt20Type4", "FstmtType25", "Line27" };
+		private static readonly string[] SpouseLine74Boxes = { "TStype1", "Type2", "Type3", "isL54_5t", "isL54_6t", "IsPress1t" };
+		private static readonly string[] SpouseLine75Boxes = { "Is58_tfa", "won_fines", "can_repat", "that_other", "Press2", "Line27" };
+
+		private bool AnyBoxChecked(string[] boxNames)
+		{
+			foreach (string boxName in boxNames)
+			{
+				if (IsChecked(RG, boxName))
+					return true;
+			}
+			return false;
+		}
+
+		private int CountCheckedBoxes(string[] boxNames)
+		{
+			int n = 0;
+			foreach (string boxName in boxNames)
+			{
+				if (IsChecked(RG, boxName))
+					n++;
+			}
+			return n;
+		}
+
 		// Processes the blank lines on the TP1 TK form
 
 		private void UpdateTP_KTCBlank(XmlDocument doc)
@@ -424,26 +411,14 @@
 				}
 			}
 
-			// The second list is removed only when the spouse count total Line76 is 0.
-			if (RG.Line76 == 0)
-			{
-				blankLines = new string[] {"P160", "P161", "P162", "P163", "P164", "P165", "P166", "P192", "P197", "P197G" };
-				foreach (string lineName in blankLines)
-				{
-					XmlElement root = doc.DocumentElement;
-					XmlNode node = root.SelectSingleNode("//" + root.Name + "//" + lineName);
-					if (node != null)
-					{
-						XmlNode oldChild = root.RemoveChild(node);
-					}
-				}
-			}
+			// The spouse lines are removed only when the spouse count total Line76 is 0.
+			XQR(doc);
 		}
 
 		private void XQR(XmlDocument doc)
 		{
-			// This repeats only the Line76 part of UpdateTP_KTCBlank and skips its Line48 and code
-			// checks.
+			// Removes the spouse lines. UpdateTP_KTCBlank ends with this step after its Line48 and
+			// code checks; a direct call skips those checks.
 			if (RG.Line76 == 0)
 			{
 				string[] blankLines = { "P160", "P161", "P162", "P163", "P164", "P165", "P166", "P192", "P197", "P197G" };
@@ -519,9 +494,7 @@
 			// Add text if md credits are claimed
 			if (RG.Line62 == 0)
 			{
-				if (IsChecked(RG, "FStmtType1") || IsChecked(RG, "L26Type2") || IsChecked(RG, "FstmtType3") || IsChecked(RG, "FStmtType4") ||
-						IsChecked(RG, "L19Type2") || IsChecked(RG, "L19Type3") || IsChecked(RG, "L19Type4") || IsChecked(RG, "L24Type2") ||
-						IsChecked(RG, "L24Type3") || IsChecked(RG, "L27Type2"))
+				if (AnyBoxChecked(OwnClaimBoxes))
 				{
 					if (DF.Line449 >= 14)
 					{
@@ -537,9 +510,7 @@
 			// Add text if medical credits are claimed
 			if (RG.Line76 == 0)
 			{
-				if (IsChecked(RG, "isTS1") || IsChecked(RG, "Is54_1") || IsChecked(RG, "isL54_2") || IsChecked(RG, "isL54_3") ||
-						IsChecked(RG, "isL54_5") || IsChecked(RG, "isL54_6") || IsChecked(RG, "IsPress1") || IsChecked(RG, "IsPress2") ||
-						IsChecked(RG, "isL58_1") || IsChecked(RG, "Line27"))
+				if (AnyBoxChecked(SpouseClaimBoxes))
 				{
 					if (DF.Line449 >= 14)
 					{
